A direction group collects both plain socket sub groups and socket-configuration sub groups into one socket dictionary. Once built, a caller cannot tell which socket came from which kind of sub group without working out the group semantic again. Please let callers ask a direction group for only its plain sockets or only its socket configurations. The existing socket dictionary must stay exactly as it is.

Today the constructor sets up a lazy dictionary of sockets. The dictionary is built from those sub groups of `blockGroup` whose semantic, from `FxHelper.GetGroupSemantic`, is either `GroupSemantic.Socket` or `GroupSemantic.SocketConfigurations`. The `Where` clause treats both semantics the same, and `ToDictionary` keeps only the socket ID and the `IFxSocket`. After that the semantic is gone. A consumer that only wants real sockets, or only the configuration entries, would have to go back to the variable groups and ask the helper again. That information is lost here, so this class should keep it.

I want one pass over the sub groups that builds the sockets and also records, per socket ID, the semantic it came from. So the lazy factory becomes a private `CreateSockets` method. It loops over `SubGroups`, asks for the semantic once per group, skips everything that is neither of the two semantics, creates the `FxSocket`, and adds it to the result and to a `socketSemantics` dictionary under the same ID. A public `GetSockets(GroupSemantic semantic)` then reads `this.Sockets` first, which forces the lazy build and so fills the semantic map. It returns the matching sockets as a list. I considered a second lazy dictionary built by its own query. That would create a second set of `FxSocket` instances, different from the ones in `Sockets`, and callers comparing references would be surprised. Filtering the one dictionary keeps the instances shared. I also leave the `IFxDirectionGroup` interface alone and add the method to the class, because the interface lives elsewhere and other implementations may depend on it.

Behaviour of `Sockets` must not change. The same sub groups pass the filter and the same `FxSocket(this, group)` calls run in the same order. A duplicate socket ID still ends in an `ArgumentException`, now from `Dictionary.Add` instead of `ToDictionary`. The exception comes before the semantic map is touched, so the two dictionaries never disagree. The helper is now called once per group instead of up to twice, which is probably harmless since it looks like a pure lookup. The channel builds its receiving and sending groups through the same constructor, so it needs no change.

For example, take a "TX" group with sub groups S1 (Socket), C1 (SocketConfigurations) and X (some other semantic). Today `Sockets` holds S1 and C1 and nothing tells them apart. With the new method, `Sockets` still holds S1 and C1. `GetSockets(GroupSemantic.Socket)` gives just S1, `GetSockets(GroupSemantic.SocketConfigurations)` gives just C1, and any other semantic gives an empty list.

A test should pin down four things. `Sockets` keeps its content and instances. `GetSockets` splits them by semantic and returns the same instances found in `Sockets`. Calling `GetSockets` before `Sockets` was ever read still works. A semantic that matches nothing yields an empty result rather than an exception.

@@ -29,6 +29,12 @@
         private readonly Lazy<Dictionary<string, IFxSocket>> sockets;
 
         /// <summary>
+        /// Contains the group semantic each socket was created from. Key is the sockets ID.
+        /// Filled together with <see cref="sockets"/>.
+        /// </summary>
+        private readonly Dictionary<string, GroupSemantic> socketSemantics = new Dictionary<string, GroupSemantic>();
+
+        /// <summary>
         /// Constructor of <see cref="FxDirectionGroup"/>.
         /// </summary>
         /// <param name="clusterType">Cluster type associated with the group.</param>
@@ -47,10 +53,43 @@
             this.Direction = blockGroup.Name == "TX" ? Direction.Tx : Direction.Rx;
 
             // Initialize.
-            this.sockets = new Lazy<Dictionary<string, IFxSocket>>(
-                () => this.blockGroup.SubGroups.Where(a => FxHelper.GetGroupSemantic(a) == GroupSemantic.Socket || FxHelper.GetGroupSemantic(a) == GroupSemantic.SocketConfigurations)
-                    .Select(group => new FxSocket(this, group))
-                    .ToDictionary(socket => socket.ID, socket => socket as IFxSocket));
+            this.sockets = new Lazy<Dictionary<string, IFxSocket>>(this.CreateSockets);
+        }
+
+        /// <summary>
+        /// Gets the sockets of the group that were created from sub groups with the given semantic.
+        /// </summary>
+        /// <param name="semantic">Either <see cref="GroupSemantic.Socket"/> or <see cref="GroupSemantic.SocketConfigurations"/>.</param>
+        /// <returns>The matching sockets; empty for any other semantic.</returns>
+        public IEnumerable<IFxSocket> GetSockets(GroupSemantic semantic)
+        {
+            return this.Sockets
+                .Where(pair => this.socketSemantics[pair.Key] == semantic)
+                .Select(pair => pair.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the sockets of the group and records the semantic each one was created from.
+        /// </summary>
+        /// <returns>Sockets of the group. Key is the sockets ID.</returns>
+        private Dictionary<string, IFxSocket> CreateSockets()
+        {
+            var result = new Dictionary<string, IFxSocket>();
+            foreach (var group in this.blockGroup.SubGroups)
+            {
+                var semantic = FxHelper.GetGroupSemantic(group);
+                if (semantic != GroupSemantic.Socket && semantic != GroupSemantic.SocketConfigurations)
+                {
+                    continue;
+                }
+
+                var socket = new FxSocket(this, group);
+                result.Add(socket.ID, socket);
+                this.socketSemantics.Add(socket.ID, semantic);
+            }
+
+            return result;
         }
 
         #region IFxDirectionGroup
